When the builder pickup finds nothing to upgrade, it should start a new building somewhere that makes sense to the player who collected it. Today it takes whichever free large spot comes last in the team's list, which may be at the far end of the base. If no large spot is free, it does nothing at all, even when spots of other sizes are open, so the pickup is wasted. Use the free large spot nearest to the player, and when there is none, the nearest free spot of any other size. Upgrades keep taking priority.

The part of this pickup that needs work is the tail of the client-side handler, reached only when the upgrade branch above it has not returned. It asks PlayerBaseManager for the building spots of the local player's team, walks them, and keeps a single selectedSpot. After the loop, if something was selected, it calls Interact with the team and then ManualDisable on the spot's Interactable with the player's PlayerInteract.

There are two weaknesses in how that spot is chosen. The first is that the loop assigns selectedSpot for every spot that passes the checks and never compares candidates, so the last qualifying one in list order wins. The existing comment says so openly. List order means nothing to a player: the new building can go up at the other end of the base while an equally good spot stands right beside them.

The second is the size check at the top of the loop. Anything that is not Large_building is skipped outright, so with every large spot taken, selectedSpot stays null and the final condition is false. Nothing is built and nothing else happens in this handler. A player whose buildings are all maxed and whose large spots are all used gets no reward from the pickup, even if other spots are still open. That is the late-game case, where this fallback is most likely to be reached at all.

Both come from the same place, so I want one selection routine that answers a single question: where should the new building go for this player? It scans the spots once and remembers two candidates, the nearest free large one and the nearest free one of another size. Large keeps its precedence, so a distant large spot still beats a close smaller one. That preserves the present intent that this reward is a large building whenever it can be.

I considered sorting the list or running two passes, one per size group. Two passes would repeat the free-spot check, and sorting would need a comparison that mixes size with distance. One pass with two running minima is shorter to reason about and leaves the list from the manager untouched. I also considered a random pick among free spots, but that would still send buildings across the base for no reason the player can see.

Distance is measured from the local player unit and not from the collectable. The collectable may already be on its way out of the scene when the message arrives, depending on what the base class does after a pickup, whereas the handler already relies on the player unit for the team and for the interaction. The player is probably standing at the pickup anyway, so the two points should nearly coincide. Squared distance is enough because I only compare values.

Take a player at (0, 0, 0) and two free large spots, listed in this order: one at (4, 0, 0) and one at (30, 0, 0). The present loop assigns the first, then overwrites it with the second, and the building starts thirty units away. With the new selection the squared distances are 16 and 900; the first is stored, the second is not smaller, and the near spot is used. With the list reversed, the present code happens to pick the near one, and the new code picks it too, which shows the result no longer depends on order.

Now take the same player with one large spot already built and one free spot of another size at (5, 0, 0). The present loop skips the built one because IsBuilt is true and the other because of its size, so selectedSpot is null and the pickup does nothing. Under the new rules the large candidate stays null, the other candidate is the spot at squared distance 25, and that one is returned and interacted with.

The check for a usable spot stays as it is: a missing Interactable, a disabled one, or IsBuilt still rules a spot out, now for every size. On an exact tie the strict comparison keeps the earlier spot in the list, which is a harmless and predictable rule. If no spot of any size is free, the routine returns null and the handler still does nothing, since there is nowhere left to build. One thing still to be checked is that Interact behaves for other sizes as it does for large ones; it is the same method on the same type, so it probably does, but a level with mixed sizes should confirm it.

Nothing outside the class has to move. The loot area spawns this collectable by its type and the spatial grid tests for that type, and neither depends on which spot is chosen. The handler keeps its name and parameters, so the message between server and client is the same. The file comment and the class summary do need rewording, because the first promises a large spot only and the second mentions upgrades alone.

A test should pin down four things: the nearest large spot wins whatever the list order; a free large spot wins over a closer spot of another size; the nearest other spot is used when no large one is free; and a built or disabled spot is never chosen, however near. It is also worth keeping a case where an upgrade is available and no spot is touched, since the early return ahead of this tail is what keeps one pickup from giving two rewards.

@@ -2,14 +2,16 @@
  * The server answers a collection by sending an RPC to the client that owns the collecting unit,
  * and that client works from its own local player unit and team. It asks the server to upgrade a
  * random building, preferring buildings whose unique level needs an upgrade. If no building can be
- * upgraded, it builds on a free large building spot instead.
+ * upgraded, it starts a new building on the free spot nearest to the player instead. Large spots
+ * come first; spots of other sizes are used only when no large spot is free.
  */
 using System.Collections.Generic;
 using Unity.Netcode;
 using MoreMountains.Tools;
 
 /// <summary>
-/// Collectable that upgrades one random building of the collector player's team.
+/// Collectable that upgrades one random building of the collector player's team, or starts a new
+/// building near the player when nothing can be upgraded.
 /// </summary>
 public class CollectableItemBuilderUpgrade : CollectibleItemBase
 {
@@ -69,31 +71,53 @@
             return;
         }
   
-        // spawn large building if no upgradeable buildings found
-        var buildingSpots = PlayerBaseManager.I.GetBuildingSpots(localPlayerUnit.Team);
-        BuildingSpot selectedSpot = null;
+        // start a new building if no upgradeable buildings found
+        BuildingSpot selectedSpot = FindSpotForNewBuilding(localPlayerUnit);
+        if (selectedSpot) // has free building spot
+        {
+            selectedSpot.Interact(localPlayerUnit.Team);
+            selectedSpot.Interactable.ManualDisable(localPlayerUnit.PlayerInteract);
+        }
+    }
+
+    /// <summary>
+    /// Picks the free large spot nearest to the player, or the nearest free spot of another size
+    /// when no large one is left. Returns null if the team has no free spot at all.
+    /// </summary>
+    BuildingSpot FindSpotForNewBuilding(Unit playerUnit)
+    {
+        var playerPosition = playerUnit.transform.position;
+        var buildingSpots = PlayerBaseManager.I.GetBuildingSpots(playerUnit.Team);
+        BuildingSpot nearestLargeSpot = null;
+        BuildingSpot nearestOtherSpot = null;
+        float nearestLargeSqrDistance = float.MaxValue;
+        float nearestOtherSqrDistance = float.MaxValue;
 
         foreach (var buildingSpot in buildingSpots)
         {
-            if (buildingSpot.BuildingSize != BuildingSize.Large_building)
-            {
-                continue;
-            }
-
             if (buildingSpot.Interactable == null || !buildingSpot.Interactable.isEnabled || buildingSpot.IsBuilt)
             {
                 continue;
             }
             
-            // The loop keeps overwriting the choice, so the last qualifying spot in list order is
-            // used.
-            selectedSpot = buildingSpot;
+            // Squared distance is enough for comparing. On a tie the earlier spot in the list stays.
+            float sqrDistance = (buildingSpot.transform.position - playerPosition).sqrMagnitude;
+            if (buildingSpot.BuildingSize == BuildingSize.Large_building)
+            {
+                if (sqrDistance < nearestLargeSqrDistance)
+                {
+                    nearestLargeSqrDistance = sqrDistance;
+                    nearestLargeSpot = buildingSpot;
+                }
+            }
+            else if (sqrDistance < nearestOtherSqrDistance)
+            {
+                nearestOtherSqrDistance = sqrDistance;
+                nearestOtherSpot = buildingSpot;
+            }
         }
 
-        if (selectedSpot) // has free large building spot
-        {
-            selectedSpot.Interact(localPlayerUnit.Team);
-            selectedSpot.Interactable.ManualDisable(localPlayerUnit.PlayerInteract);
-        }
+        // A large spot wins even if a spot of another size is closer.
+        return nearestLargeSpot ? nearestLargeSpot : nearestOtherSpot;
     }
 }
